While work runs, the progress window shows only a text and a bar, and both change only when the work reports something. During one long step, or with the endless bar style, the user cannot tell how long it has been going or how much is still to come, and the window cannot be closed.

Show the running time, kept current between reports. Where steps are counted, add a rough estimate of the time left. Show no estimate when there is no basis for one. The window may grow slightly; results, error messages and closing stay as they are.

The window has two things to tell the user: the label text and the position of the bar. The bar moves only in Step, and Step runs only when the work method reports through its accelerator, which invokes SetText and Step on the form. Between two reports nothing numeric changes. With the control box switched off, the user sits in front of a modal window that says nothing about time.

The marquee style is the harder case. The wizard sets Style to Marquee on one of its progress forms, so there the bar moves all the time but carries no measure at all. A run of ten seconds and a run of ten minutes look alike. Elapsed time is the one honest figure I can give there, because it needs nothing from the work method.

For counted work I can do more. The form knows progressBar.Value and progressBar.Maximum, and if it also remembers the running time at the last counted step, it has an average per step. That is enough for a rough figure of what is left. The information is all in this form, so the work methods and the accelerator need no change and every existing caller gets the time line for free.

I considered leaving this to the work methods, which could put times into their own texts through SetText. That would repeat the same arithmetic in each of them, and it would still freeze during a long step, since the worker is busy exactly then. A cancel button is another answer to a long wait, but it needs cooperation from each work method to stop cleanly, which is a different and larger promise. A clock on the form's own thread solves the stated problem without touching the contract.

The clock should be the Windows Forms timer, since its Tick arrives on the form's thread, where the label and the bar may be touched. Step also runs there by way of Invoke, so the remembered step time needs no lock. The file imports System.Threading too, which has its own Timer, so the type has to be written out in full. For measuring I prefer a Stopwatch to subtracting DateTime values, because a change of the system clock during the run would distort those. A half-second interval keeps the display from skipping a second when a tick comes a little late.

The estimate needs some care inside a step. The simple formula, average times steps left, stands still between steps. Subtracting all the time since the last step makes it count down, but one slow step would then eat into the time of the steps after it. So I count down only the current step, never below zero, and add the full average for each step behind it. This assumes that a report means a finished step, which is probably how the work methods use it; if one reports at the start of each step, the figure is only a bit off, and the word "about" covers that.

Take a maximum of 10 with the fourth step counted at 20 seconds. At present the bar stands at 4 of 10, and it looks the same at 22 seconds as at 60. With the new lines the average is 5 seconds. At 22 seconds the current step has 3 seconds left and five more steps take 25, so the label reads "Elapsed 0:22, about 0:28 left". At 60 seconds with no further step it reads "Elapsed 1:00, about 0:25 left": the current step is overdue, but the later five keep their share.

Some states give no basis for an estimate: the marquee style, a value of zero before the first step, and a full bar. In all of them only the elapsed part appears. The same holds when the last step is overdue, because the computed rest is then zero and "0:00 left" would just be wrong on screen. Rounding the rest up to whole seconds keeps a positive fraction from showing as zero. A marquee run of 3725 seconds shows "Elapsed 1:02:05", so runs past an hour stay readable.

Step already ignores calls once the bar is full, and the remembered time belongs inside that same condition. Otherwise a surplus step would move the time without moving the value. Setting it after PerformStep also means it is recorded only for a step that really counted. The bar's behaviour itself does not change.

Finish needs attention because of the error box. MessageBox.Show pumps messages, so a running timer would go on counting behind it while the user reads. I stop the stopwatch and the timer first and then refresh the label once, so it holds the time the work took. A failed run may stop halfway, and an estimate of time left would be nonsense then, which is why the estimate also requires the stopwatch to be running. The log entry, the message, DialogResult.OK and Close stay in their order.

The timer is a component the form creates itself and does not keep in its Controls collection, so disposing the form would not reach it. Overriding Dispose takes care of that. The clock starts in OnShown ahead of the worker thread, so the measured time covers the whole run. The client area grows from 90 to 114 pixels to make room for the line under the bar; the existing text label and the bar keep their places.

A test should pin the example above at 22 and at 60 seconds, then the cases that show elapsed time only: value zero, full bar, marquee, and an overdue last step. It should also check the format on both sides of one hour. One run with a work method that throws after some steps should confirm that the label stands still during the message box, shows no estimate, and that the dialog still returns OK.

@@ -4,8 +4,11 @@
  * The accelerator passes text, steps and messages back to this form's thread. When the method
  * returns or throws, Finish is posted to the form's thread: any error is logged and shown, then
  * the form closes with DialogResult OK either way.
+ * While the work runs, a timer on the form's thread shows the elapsed time and, once steps have
+ * been counted, a rough estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         private readonly object argument;
         private readonly Label labelText;
         private readonly ProgressBar progressBar;
+        private readonly Label labelTime;
+        // Written out in full, since System.Threading has a Timer as well.
+        private readonly System.Windows.Forms.Timer timer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // Running time at the last counted step; the estimate of the time left rests on it.
+        private TimeSpan lastStepTime;
 
         public ProgressForm(WorkMethod workMethod, object argument, int maximumProgressValue)
         {
@@ -35,7 +44,7 @@
             // Finish closes it.
             this.ControlBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(420, 90);
+            this.ClientSize = new Size(420, 114);
 
             labelText = new Label();
             labelText.Location = new Point(12, 12);
@@ -50,6 +59,15 @@
             progressBar.Step = 1;
             this.Controls.Add(labelText);
             this.Controls.Add(progressBar);
+
+            labelTime = new Label();
+            labelTime.Location = new Point(12, 84);
+            labelTime.Size = new Size(396, 20);
+            this.Controls.Add(labelTime);
+            timer = new System.Windows.Forms.Timer();
+            // Twice a second, so that a late tick does not make the display skip a second.
+            timer.Interval = 500;
+            timer.Tick += delegate { UpdateTime(); };
         }
 
         public ProgressBarStyle Style
@@ -70,12 +88,61 @@
             if (progressBar.Value < progressBar.Maximum)
             {
                 progressBar.PerformStep();
+                lastStepTime = stopwatch.Elapsed;
             }
+        }
+
+        private void UpdateTime()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            TimeSpan remaining = EstimateRemaining(elapsed);
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (remaining > TimeSpan.Zero)
+            {
+                text += ", about " + FormatTime(remaining) + " left";
+            }
+            labelTime.Text = text;
+        }
+
+        // Returns zero when there is nothing to base an estimate on or nothing left to wait for.
+        private TimeSpan EstimateRemaining(TimeSpan elapsed)
+        {
+            int stepsLeft = progressBar.Maximum - progressBar.Value;
+            if (!stopwatch.IsRunning || progressBar.Style == ProgressBarStyle.Marquee
+                || progressBar.Value == 0 || stepsLeft == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double average = lastStepTime.TotalSeconds / progressBar.Value;
+            // Only the current step counts down; when it is overdue, the later ones keep their share.
+            double current = Math.Max(0, average - (elapsed - lastStepTime).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Ceiling(current + average * (stepsLeft - 1)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            stopwatch.Start();
+            timer.Start();
+            UpdateTime();
             // Started in OnShown, so the window handle exists before the worker calls Invoke or
             // BeginInvoke on it.
             Thread worker = new Thread(Run);
@@ -102,6 +169,10 @@
 
         private void Finish(Exception error)
         {
+            // Stopped first, so the time does not run on behind the message box.
+            stopwatch.Stop();
+            timer.Stop();
+            UpdateTime();
             if (error != null)
             {
                 LorriNo.Utility.Log.WriteEntry(error.ToString());
